An administrator who has renamed or hidden opportunity fields has no way back to the original setup. Loading only returns what was saved, and the starting values exist nowhere a caller can ask for them, so a settings screen would have to keep its own copy of which fields start visible. We want callers to be able to put every field's label and visibility back to the starting values in one step. This must affect only the values in memory: stored settings change only when the caller saves. Field ids and names, and references callers already hold, must survive.

The configuration holds one entry per opportunity field, and its starting state is decided in the private constructor: each entry gets its Id, an empty DisplayName and a default visibility, with the eight custom slots hidden and the standard fields not. After that the entries are public and mutable, and callers edit them in place. Nothing leads back. LoadConfig is no help, because an entry keeps its current value when nothing is stored for it, and otherwise takes whatever was saved.

So a caller wanting the original setup has to write an empty label and the right visibility into each entry itself. The label is easy, but the visibility differs between the standard fields and the custom slots, and that rule belongs to this class. A copy of it in a settings screen can drift as soon as a default changes here. I want one public method, ResetToDefaults, that applies the class's own defaults.

The obvious route is to have the reset create new entry objects just as the constructor does. I don't like what that does to callers. GetOpportunityFieldsList hands out the same objects the fields hold, so a list taken before the reset would keep pointing at abandoned entries, and edits to it would no longer reach SaveConfig. New entries would also have no Name, since the constructor leaves it unset and only a successful LoadConfig assigns it. Editing the existing entries avoids both problems: I write DisplayName and IsVisible and leave Id and Name alone.

For the values, I prefer not to spell out the visibility rule a second time. The constructor is private but reachable from inside the class, and it doesn't load from the store, so the reset can build a throwaway instance and read the defaults from it. That instance is never assigned to the shared one. Both objects then go through GetOpportunityFieldsList, which has a fixed order and keeps null items in place, so the same index means the same field on both sides. That makes the order something the reset relies on, which deserves a remark beside the list. Pairing by Id would be weaker, because a loaded entry's Id probably comes from the stored XML.

Take StageField with DisplayName "Phase" and IsVisible false, and CustomField3Field with "Region" and true, both saved. Today a reload gives back "Phase" hidden and "Region" visible, and no other call offers anything different. With the reset, StageField becomes an empty label with IsVisible true, and CustomField3Field an empty label with IsVisible false. Their Id and Name are the same before and after, and a reference to either object taken earlier sees the new values.

A caller can set a field to null, and the list then carries a null item. The reset has no object to edit there, so it skips that position and moves on; SaveConfig likewise writes only non-null entries. The field stays null, which is worth knowing but matches how the class treats such a field elsewhere. The defaults side can't hold a null, because it comes straight from the constructor.

The reset deliberately doesn't save. Edits here are made in memory between a load and a save, and writing immediately would deprive a settings screen of its cancel step. Until SaveConfig runs, a LoadConfig brings the stored values back. Existing callers are unaffected: the manager and the caption tests obtain the object through InstanceOf, whose signature and result stay as they are. The remark saying InstanceOf is the only way to get an instance does need rewording, since the class now makes a temporary one for itself.

A test should change the label and visibility of a standard field and a custom slot, reset, and check both values on each, along with an unchanged Id and Name. It should also hold a list from before the reset and confirm its items are still the same objects, and set one field to null to show that the others are still reset. Because the instance is shared across the process, such a test has to put back whatever it alters.

@@ -4,8 +4,10 @@
  * with defaults. LoadConfig reads each entry from the server setting store under the field's id
  * key and parses it from XML. An entry keeps its current value when nothing is stored for it, and
  * every entry then gets its Name assigned. SaveConfig writes each non-null entry back as XML under
- * the same key, and GetOpportunityFieldsList returns the current entries in a fixed order. The
- * entries are public mutable fields, so callers edit them in place between a load and a save.
+ * the same key, and GetOpportunityFieldsList returns the current entries in a fixed order.
+ * ResetToDefaults puts the label and visibility of each non-null entry back to the constructor
+ * defaults without touching the store. The entries are public mutable fields, so callers edit them
+ * in place between a load and a save.
  */
 using PELDEBEX.Client.Access.Proxy;
 using PELDEBEX.ServerCluster.Server;
@@ -51,7 +53,7 @@
         public FieldLabelConfig ViewHistoryField;
         /// <summary>
         /// The eight custom slots start hidden (IsVisible false) in the constructor, unlike the
-        /// standard fields above.
+        /// standard fields above, and ResetToDefaults hides them again.
         /// </summary>
         public FieldLabelConfig CustomField1Field;
         public FieldLabelConfig CustomField2Field;
@@ -99,7 +101,8 @@
         }
      
         /// <summary>
-        /// Private so that InstanceOf is the only way to get an instance. Each entry gets its Id
+        /// Private so that InstanceOf is the only way for other classes to get an instance;
+        /// ResetToDefaults builds a temporary one to read the defaults from. Each entry gets its Id
         /// from the matching Core constant, an empty DisplayName and a default visibility; Name is
         /// not set here and is only assigned at the end of a successful LoadConfig.
         /// </summary>
@@ -142,7 +145,9 @@
             // A new list is built on each call, so adding or removing items leaves the fields
             // unchanged. The items are the same objects the fields hold, so edits to their
             // properties are seen by SaveConfig. Order is the fifteen standard fields, then custom
-            // slots 1 to 8; a field a caller set to null appears as a null item.
+            // slots 1 to 8; a field a caller set to null appears as a null item. ResetToDefaults
+            // pairs the items of two instances by position, so the order must stay the same for
+            // every instance.
             var fieldsList = new List<FieldLabelConfig>
             {
                 NameField, TypeField, StageField,
@@ -157,6 +162,31 @@
                 CustomField5Field,CustomField6Field,CustomField7Field,CustomField8Field
             };
             return fieldsList;
+        }
+
+        /// <summary>
+        /// Puts DisplayName and IsVisible of every entry back to what the constructor seeds: empty
+        /// labels, standard fields visible, custom slots hidden. Entries are edited in place, so
+        /// references taken earlier stay current, and Id and Name keep their values. Only memory
+        /// changes: the stored settings stay as they are until the caller runs SaveConfig.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+            // The temporary instance holds pure constructor defaults, because creation does not
+            // call LoadConfig. It never becomes the shared instance.
+            List<FieldLabelConfig> defaults = new OpportunityFieldsConfig().GetOpportunityFieldsList().ToList();
+            List<FieldLabelConfig> current = GetOpportunityFieldsList().ToList();
+            for (int i = 0; i < current.Count; i++)
+            {
+                // A field a caller set to null has no object to edit and stays null; SaveConfig
+                // skips it as well.
+                if (current[i] == null)
+                {
+                    continue;
+                }
+                current[i].DisplayName = defaults[i].DisplayName;
+                current[i].IsVisible = defaults[i].IsVisible;
+            }
         }
 
         // Load from server database
